Creating a column series from managed code depends on a fixed metadata number for the native constructor. That number can change whenever the native assembly is rebuilt, even if the constructor itself is untouched. The binding should keep working across such rebuilds.

When something really is missing, the failure should be a managed exception that says what. If the series class or one of its type arguments has no native class, type initialisation should fail and name it. If only the parameterless constructor is missing, creating a series should throw MissingMethodException, while wrapping an existing native object should still work.

The static constructor resolves two things: the closed native class for the three type arguments, and the method pointer that the parameterless constructor later passes to il2cpp_runtime_invoke. The second comes from GetIl2CppMethodByToken with the literal 100672182. In hexadecimal that is 0x060022B6, row 8886 of the method table. A row number describes where a method happens to sit in one build, not what the method is, so adding or removing an unrelated method earlier in the assembly is enough to shift it.

Say a rebuild moves the constructor down one row, to token 100672183. The present code still asks for 100672182, which now belongs to a different method, probably one outside this class, so the lookup has nothing correct to return. Asking the closed class for a method named .ctor with zero parameters gives the right pointer in both builds, because neither the name nor the parameter count has moved. That pair is also unambiguous, as a class can declare only one instance constructor without parameters. Simply updating the number would restore one build and leave the same trap for the next.

The name lookup has a catch of its own: the native runtime continues into base classes when the class itself has no match. For most methods that is helpful, but for a constructor it is wrong. If this class had lost its parameterless constructor, I could receive the one from the LiveChartsCore base, run it on a ColumnSeries object and leave the derived part uninitialised without any error. So I compare the class that owns the found method with the closed class pointer and treat any other owner as not found. The check is cheap and runs once per closed type.

A missing constructor should not be raised from the static constructor. Type initialisation also runs before the pointer constructor is used, and that path only wraps an existing object and never needs the method pointer. Throwing there would make wrapping fail for a reason that has nothing to do with it. Instead the field keeps zero, and the parameterless path checks it before il2cpp_object_new, so no native object is allocated that can never be constructed. The check has to sit in a static helper, because the allocation happens in the constructor initialiser, ahead of any constructor body.

Class resolution is the other half of the binding and has a similar weakness. ToIl2CppType passes whatever pointer it receives straight to il2cpp_class_get_type. If a TLabel type has no registered native class, its NativeClassPtr is zero, and that zero goes into native code, where it probably ends in an access violation and not in anything a caller can catch. With the new lines the same input throws a TypeLoadException that names TLabel and the managed type. The open ColumnSeries`3 definition passes through the same function, so a renamed or absent series class is reported in the same way.

Here throwing during type initialisation is right, since without the closed class neither creation nor wrapping has anything to work with. Callers will see a TypeInitializationException with the TypeLoadException inside it. The order that matters is kept: the closed class pointer is still stored before the method lookup, which reads it from the store. The header comment should also say how the constructor is found, so that nobody brings a token back later.

Tests need a live native runtime. They should pin down that a series with registered type arguments is created as before, that an unregistered type argument produces the inner TypeLoadException with the parameter name in its message, and that a class without its own parameterless constructor throws MissingMethodException on creation while wrapping a pointer still succeeds. The last case matters most with a base class that does have such a constructor, because only the owner comparison catches it.

@@ -2,7 +2,8 @@
  * Binds a managed wrapper to the native closed generic column series class so it can be created
  * and driven from managed code. The static constructor finds the closed class for the given type
  * arguments and the constructor's method pointer, and the parameterless constructor then uses
- * both.
+ * both. The method pointer is found by name and parameter count, not by metadata token, because
+ * tokens are renumbered whenever the native assembly is rebuilt.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -24,29 +25,35 @@
         {
             // Turns a native class pointer into a runtime Type: class to native type, then native
             // type to Type object.
-            static Il2CppSystem.Type ToIl2CppType(nint classPointer) =>
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
+            static Il2CppSystem.Type ToIl2CppType(nint classPointer, string description)
+            {
+                // A zero pointer must not reach the native calls, where it cannot be reported.
+                if (classPointer == 0)
+                    throw new TypeLoadException($"No native class was found for {description}.");
+                return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
+            }
 
             // The backtick suffix is the arity, so this finds the open three-parameter definition.
-            Il2CppSystem.Type genericDefinition = ToIl2CppType(IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo.Charts", "ColumnSeries`3"));
+            Il2CppSystem.Type genericDefinition = ToIl2CppType(IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo.Charts", "ColumnSeries`3"), "SolnoRo.Charts.ColumnSeries`3");
             var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
             {
-                ToIl2CppType(Il2CppClassPointerStore<TModel>.NativeClassPtr),
-                ToIl2CppType(Il2CppClassPointerStore<TVisual>.NativeClassPtr),
-                ToIl2CppType(Il2CppClassPointerStore<TLabel>.NativeClassPtr)
+                ToIl2CppType(Il2CppClassPointerStore<TModel>.NativeClassPtr, $"TModel ({typeof(TModel)})"),
+                ToIl2CppType(Il2CppClassPointerStore<TVisual>.NativeClassPtr, $"TVisual ({typeof(TVisual)})"),
+                ToIl2CppType(Il2CppClassPointerStore<TLabel>.NativeClassPtr, $"TLabel ({typeof(TLabel)})")
             });
             // The closed class pointer must be stored before the lookup below and before any
             // allocation, since both read it from the store.
             Il2CppClassPointerStore<ColumnSeries<TModel, TVisual, TLabel>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(genericDefinition.MakeGenericType(typeArguments).TypeHandle.value);
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ColumnSeries<TModel, TVisual, TLabel>>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ColumnSeries<TModel, TVisual, TLabel>>.NativeClassPtr, 100672182);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = FindOwnConstructor(Il2CppClassPointerStore<ColumnSeries<TModel, TVisual, TLabel>>.NativeClassPtr);
         }
 
         /// <summary>
         /// Allocates the native object, wraps it through the pointer constructor, then runs the
         /// native constructor with no arguments; a reported native exception is rethrown here.
         /// </summary>
-        public unsafe ColumnSeries() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ColumnSeries<TModel, TVisual, TLabel>>.NativeClassPtr))
+        /// <exception cref="MissingMethodException">The native class has no parameterless constructor of its own.</exception>
+        public unsafe ColumnSeries() : this(AllocateForConstructor())
         {
             nint exception;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
@@ -57,5 +64,23 @@
         /// Wraps an existing native object; no native constructor runs.
         /// </summary>
         public ColumnSeries(nint pointer) : base(pointer) { }
+
+        // Returns the parameterless constructor declared by the class itself, or zero.
+        private static nint FindOwnConstructor(nint classPointer)
+        {
+            nint method = IL2CPP.il2cpp_class_get_method_from_name(classPointer, ".ctor", 0);
+            // The native lookup goes on into base classes, and a base constructor would leave this
+            // class's own part of the object uninitialised.
+            return method != 0 && IL2CPP.il2cpp_method_get_class(method) == classPointer ? method : 0;
+        }
+
+        // Checked here and not in the static constructor, so that wrapping an existing object
+        // still works when only the native constructor is missing.
+        private static nint AllocateForConstructor()
+        {
+            if (NativeMethodInfoPtr__ctor_Public_Void_0 == 0)
+                throw new MissingMethodException($"{typeof(ColumnSeries<TModel, TVisual, TLabel>)} has no native parameterless constructor.");
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ColumnSeries<TModel, TVisual, TLabel>>.NativeClassPtr);
+        }
     }
 }
